GetDocumentElementFromFrameElement gives up too early when the browser hosting a frame has no HTML document to offer. In that case the content window's own document is never tried, although it may well be readable. If the frame element is itself a browser without an HTML document, the method even throws instead of returning null. A frame should resolve through the content window whenever the hosting browser cannot supply an HTML document. A failure on the last path should be traced and give null, so that one unusual frame does not abort the work on a whole page.

GetDocumentElementFromFrameElement first asks GetBrowserFromHtmlWindow for the browser behind frameElem.contentWindow. The second path, which reads the content window's document directly, is guarded by webBrowser == null. It therefore runs only when there is no browser at all. A browser that exists but cannot hand over an HTML document is treated as if the first path had worked.

That assumption breaks at webBrowser.Document as IHTMLDocument2. The cast gives null when the browser hosts something other than HTML, and the property itself can throw, probably while a navigation is under way. With null, CheckReadyState reads theDoc.readyState and raises a NullReferenceException. The catch around the browser path receives it, and as far as I can tell it only passes the failure on to the outer catch, which goes straight to the last path. The content window is skipped in exactly the situation where a fallback is useful.

The last path has the same weakness with a worse result. It casts the frame element to IWebBrowser2, converts that object's Document to IHTMLDocument2 and calls CheckReadyState without checking the conversion. This code already runs inside the outer catch block, so nothing in the method catches an exception raised there, and it reaches the caller. When the cast to IWebBrowser2 fails, on the other hand, the method traces a message and returns null. Two forms of the same failure should not end so differently.

I want the decision to depend on the document rather than on the browser. A small private helper, GetHtmlDocumentFromBrowser, takes an IWebBrowser2 and returns its HTML document. It returns null if there is no browser, if reading Document throws, or if the document is not HTML. The second path is then guarded by browserDocument == null, which still covers the case without a browser and adds the two cases that are missed today. The last path uses the same helper and gets its own try block, because readyState or documentElement can still throw on a document that was obtained successfully.

I considered rewriting the method as three consecutive attempts, each with its own catch. That would read more evenly, but it moves code that works and makes it harder to see that the order of the paths stays the same. Adding a null check inside CheckReadyState is also tempting, but its false result means that the document is still loading, and the callers answer that with null. A missing document would then look like a loading one, and the remaining paths would be skipped again.

Take a frame whose hosting browser returns a Document that is not an IHTMLDocument2, while the content window has a document in the state "complete". Today the null conversion raises the exception and control ends in the last path; if the frame element is not an IWebBrowser2, the result is null. With the new condition browserDocument is null, so the content window's document is tried. Now take a frame element that does expose IWebBrowser2 but whose Document is null, with both earlier paths failing. Today a NullReferenceException leaves the method, whereas afterwards the failure is traced and null is returned.

A browser document with readyState "loading" still gives null at once, because a document was found and simply is not ready; trying other paths would not make it ready. If a browser document is obtained and reading it then throws, control goes to the last path as before, not to the content window. Callers do notice the missing exception: some of them read .document directly from the result, so null still fails there, but they already face null for a loading frame. The comment above the final return also needs correcting, since that line is now reached as well when the frame is a browser without a usable document.

Tests should use stand-ins for the COM interfaces and pin down the two examples above. They should also cover a Document property that throws, which must lead to the content window, and a loading browser document, which must give null without the content window's document being read. For the last path, a readyState that throws should result in null and not in an exception.

@@ -138,10 +138,11 @@
             try
             {
                 IWebBrowser2 webBrowser = GetBrowserFromHtmlWindow(frameElem.contentWindow);
-
-                // Second path, used when the content window yields no browser: read the content
-                // window's document directly.
-                if (webBrowser == null)
+                IHTMLDocument2 browserDocument = GetHtmlDocumentFromBrowser(webBrowser);
+
+                // Second path, used when the content window yields no browser or its browser has
+                // no HTML document to offer: read the content window's document directly.
+                if (browserDocument == null)
                 {
                     try
                     {
@@ -163,9 +164,8 @@
 
                 try
                 {
-                    IHTMLDocument2 iHTMLDocument2 = webBrowser.Document as IHTMLDocument2;
-                    if (!CheckReadyState(iHTMLDocument2)) return null;
-                    frameDocumentElement = ((IHTMLDocument3)iHTMLDocument2).documentElement;
+                    if (!CheckReadyState(browserDocument)) return null;
+                    frameDocumentElement = ((IHTMLDocument3)browserDocument).documentElement;
                     return frameDocumentElement;
                 }
                 catch (Exception ex)
@@ -177,17 +177,23 @@
             catch (Exception)
             {
                 // Last path: the frame element's COM object may itself expose IWebBrowser2.
-                IWebBrowser2 webBrowser2 = frameElem as IWebBrowser2;
-
-                if (webBrowser2 != null)
-                {
-                    IHTMLDocument2 iHTMLDocument2 = webBrowser2.Document as IHTMLDocument2;
-                    if (!CheckReadyState(iHTMLDocument2)) return null;
-                    return ((IHTMLDocument3)iHTMLDocument2).documentElement;
+                try
+                {
+                    IHTMLDocument2 iHTMLDocument2 = GetHtmlDocumentFromBrowser(frameElem as IWebBrowser2);
+
+                    if (iHTMLDocument2 != null)
+                    {
+                        if (!CheckReadyState(iHTMLDocument2)) return null;
+                        return ((IHTMLDocument3)iHTMLDocument2).documentElement;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    logger.Trace(exc, "GetDocumentElementFromFrameElement() reading the frame's own document failed.");
                 }
                 logger.Trace("GetDocumentElementFromFrameElement() with Frame to IWebBrowser2 failed.");
             }
-            // Reached only from the outer catch when the frame is not an IWebBrowser2;
+            // Reached only from the outer catch when the last path finds no HTML document or fails;
             // frameDocumentElement is set only just before a return, so this returns null.
             return frameDocumentElement;
         }
@@ -226,6 +232,25 @@
             catch (Exception exc)
             {
                 logger.Trace(exc, "GetHtmlElementFromAccessible failed");
+            }
+            return null;
+        }
+
+        // Yields null when there is no browser, when its document cannot be read, or when the
+        // document is not an HTML document.
+        private static IHTMLDocument2 GetHtmlDocumentFromBrowser(IWebBrowser2 browser)
+        {
+            if (browser == null)
+            {
+                return null;
+            }
+            try
+            {
+                return browser.Document as IHTMLDocument2;
+            }
+            catch (Exception exc)
+            {
+                logger.Trace(exc, "GetHtmlDocumentFromBrowser failed");
             }
             return null;
         }
